A gateway test that fails after the gateway has answered loses most of that answer. The failed result can hold the status code, but there is no way to pass the response body or the elapsed time when it is created, although these usually explain the failure.

Let a failed result carry both, optionally. Also offer a way to create a result directly from a gateway response, where a status code from 200 to 299 means success and anything else means failure, with a suitable message. Existing calls must keep giving the results they give today, and the comments should match.

The `Failed` factory takes a message, an optional `errorMessage` and an optional `statusCode`, and its comment says outright that `ResponseBody` and `ResponseTimeMs` stay null. The type therefore accepts that a failed test may have had an HTTP answer, because it records the code, but it offers no argument for the rest of that answer. For a gateway test this is the wrong part to lose. A 401 or a 500 says little by itself, and the body is normally where the reason is given.

The comments show the same gap. The summaries of `StatusCode` and `ResponseBody` both say "populated on success", while `Failed` already accepts a status code, so the first of them is inaccurate today. The header gives response data to a success and error text to a failure. The cause is that the class treats "failed" as "nothing came back", and that holds only for failures such as a timeout or a refused connection.

Take an API called `orders` where the gateway answers 404 after 38 ms with the body `Resource not found`. At present the caller can pass 404 to `Failed`, and the result has `StatusCode` 404, `ResponseBody` null and `ResponseTimeMs` null. With the two new arguments, the same failure has `StatusCode` 404, `ResponseBody` `Resource not found` and `ResponseTimeMs` 38. `Success` is false in both cases.

A caller could work around this today, since both properties have public setters and can be assigned after the factory returns. That splits the construction over several statements and is easy to forget, which defeats the purpose of a factory. I prefer to give `Failed` the parameters `responseBody` and `responseTimeMs`. They go after `statusCode` and default to null, so a call that passes up to five arguments by position binds as before and still produces null in both properties.

I considered putting the body into `errorMessage` instead, which would need no new parameter. However, `ErrorMessage` would then sometimes hold the tester's own explanation and sometimes raw gateway output, and a reader of the result could not tell which. Keeping the body in `ResponseBody` gives that property one meaning for both outcomes.

The second half of the need is choosing the factory. Whoever has a response in hand must look at the status code, decide between `Succeeded` and `Failed`, and write a message for each. If each caller does this for itself, the boundary can differ from one to another. I therefore add `FromResponse`, which takes the status code as a plain `int`, because a response always has one, and makes the decision in one place. It delegates to the two existing factories and does not build the object itself, so the member assignments stay where they are.

The success range is 200 to 299 inclusive, the usual HTTP meaning of a successful response. For example, 204 with no body and 12 ms gives `Success` true, `StatusCode` 204, `ResponseBody` null and `ResponseTimeMs` 12. A 302 gives a failure, and I think that is right for this test: a redirect that reaches this point has not delivered the API's own answer. A caller that regards a redirect or an expected 401 as a pass can still call `Succeeded` directly with its own message.

`FromResponse` does not take a message from the caller. The message describes the outcome, and the caller does not know the outcome until the method has decided it. Both paths use the same sentence, so a 404 gives "The gateway returned status code 404." On the failure path, `ErrorMessage` adds "Status code 404 is outside the success range 200 to 299.", which states why the result counts as failed. The body is passed through unchanged, without trimming or parsing, because its format depends on the API being tested.

Failures without any response remain the job of `Failed`. A timeout has no status code and no body, but it can have an elapsed time, and the caller can now pass `responseTimeMs` by name and leave the others null. This is why the two new parameters are independent of `statusCode` and of each other, and why `Failed` does not insist that a body comes with a code. I also add no new property to mark whether the gateway answered. The result is probably serialised somewhere, and an extra member would change that output for every result.

Several comments have to change with the code. The header must mention the third factory and must no longer reserve response data for successes. The summaries of `StatusCode`, `ResponseBody` and `ResponseTimeMs` should say that the values can accompany either outcome and are null when none was recorded. The comment inside `Failed` would become false, so it now explains when the response arguments are useful.

Tests should first pin down compatibility: `Failed` called with five positional arguments still leaves `ResponseBody` and `ResponseTimeMs` null. Next, `Failed` with all seven arguments should keep every value. For `FromResponse`, the boundaries matter most, so 199 and 300 should give failures while 200 and 299 give successes. One case on each side should also check that the body and the elapsed time arrive unchanged, and the failure case should check that `ErrorMessage` contains the status code.

@@ -1,8 +1,9 @@
 /*
  * Carries the outcome of a gateway test for one API on one service, built through the Succeeded or
- * Failed factory. Message, ApiName and ServiceName are required members, so any object initializer
- * must set them, and both factories do. A success carries response data, a failure carries error
- * text, and StatusCode may be present in either.
+ * Failed factory, or through FromResponse, which picks one of the two from the status code.
+ * Message, ApiName and ServiceName are required members, so any object initializer must set them,
+ * and the factories do. A failure carries error text. StatusCode, ResponseBody and ResponseTimeMs
+ * may be present in either outcome, because a gateway can answer a request and still reject it.
  */
 using System;
 
@@ -34,17 +35,20 @@
     public required string ServiceName { get; set; }
 
     /// <summary>
-    /// The HTTP status code returned by the gateway (populated on success).
+    /// The HTTP status code returned by the gateway, whether the test succeeded or failed
+    /// (null when none was recorded).
     /// </summary>
     public int? StatusCode { get; set; }
 
     /// <summary>
-    /// The response body returned by the gateway (populated on success).
+    /// The response body returned by the gateway, whether the test succeeded or failed
+    /// (null when none was recorded).
     /// </summary>
     public string? ResponseBody { get; set; }
 
     /// <summary>
-    /// The elapsed time in milliseconds for the test request.
+    /// The elapsed time in milliseconds for the test request, whether the test succeeded or failed
+    /// (null when none was recorded).
     /// </summary>
     public long? ResponseTimeMs { get; set; }
 
@@ -87,10 +91,13 @@
         string serviceName,
         string message,
         string? errorMessage = null,
-        int? statusCode = null)
+        int? statusCode = null,
+        string? responseBody = null,
+        long? responseTimeMs = null)
     {
-        // ResponseBody and ResponseTimeMs stay null; a status code can still be recorded for a
-        // failed test.
+        // The status code and the body apply when the gateway answered but the test still failed.
+        // Without an answer, for example after a timeout, they stay null; the elapsed time can be
+        // recorded in both cases.
         return new ApiManagementTestResult
         {
             Success = false,
@@ -98,8 +105,46 @@
             ServiceName = serviceName,
             Message = message,
             ErrorMessage = errorMessage,
-            StatusCode = statusCode
+            StatusCode = statusCode,
+            ResponseBody = responseBody,
+            ResponseTimeMs = responseTimeMs
         };
+    }
+
+    /// <summary>
+    /// Creates a result instance for a test that the gateway answered, and takes the outcome from
+    /// the status code: 200 to 299 is a success, any other value is a failure.
+    /// </summary>
+    public static ApiManagementTestResult FromResponse(
+        string apiName,
+        string serviceName,
+        int statusCode,
+        string? responseBody = null,
+        long? responseTimeMs = null)
+    {
+        // The body and the elapsed time are kept on both paths, so a failed result still shows
+        // what the gateway answered.
+        var message = $"The gateway returned status code {statusCode}.";
+
+        if (statusCode is >= 200 and <= 299)
+        {
+            return Succeeded(
+                apiName,
+                serviceName,
+                message,
+                statusCode,
+                responseBody,
+                responseTimeMs);
+        }
+
+        return Failed(
+            apiName,
+            serviceName,
+            message,
+            $"Status code {statusCode} is outside the success range 200 to 299.",
+            statusCode,
+            responseBody,
+            responseTimeMs);
     }
 
     /// <summary>
